The login screen gives users no way to check a password while typing it, so a typo only shows up as a failed login. Let LoginPage bind a show-password choice, IsShowPasswordChecked, and the resulting masking, IsPasswordHidden. Masked is the default, and a failed login masks again.

The view model keeps the typed password in _password and has flags for the sharing agreement and for remembering the username, but nothing that says whether the password may be read on screen. When sign-in returns an error, Password is set to an empty string, so the user has to type everything again, still without seeing what went wrong the first time. On a phone keyboard that is an easy way to fail twice.

The state belongs here, beside the other checkbox flags, because the failure branch has to be able to reset it. I follow the shape the class already has with EnableLoginButton, which is a read-only value derived from IsSharingAgreementChecked: one settable flag for the checkbox and one derived value for the entry. IsPasswordHidden has the same polarity as the IsPassword property of a Xamarin.Forms Entry, so the page needs no converter. A toggle command would also work, but it adds another member where a two-way binding is enough.

The flag starts as false, so IsPasswordHidden is true on opening and a page that binds neither property sees no difference. Setting IsShowPasswordChecked to true makes IsPasswordHidden false, and the setter has to raise the change for the derived property too, or the entry would stay masked. Suppose a user shows "secret1" and the login fails: today only the password is emptied. With the flag reset as well, the retry starts empty and masked. I tie the reset to the failure branch and not to every emptying of Password, because someone who deletes a visible password to retype it probably wants it to stay visible.

LoginPage is a content page over this view model, and its markup still has to bind a checkbox and the entry before users see anything. Tests should pin down the masked default, the change notification for IsPasswordHidden in both directions, and that a non-empty error from NonSsoLoginStart leaves IsShowPasswordChecked false while the error message is still shown.

@@ -22,6 +22,7 @@
         private string _password;
         private bool _isSharingAgreementChecked;
         private bool _isRememberMeChecked;
+        private bool _isShowPasswordChecked;
         private IMvxAsyncCommand _loginCommand;
         private IMvxAsyncCommand _forgotPasswordCommand;
         private IMvxAsyncCommand _sharingAgreementCommand;
@@ -78,6 +79,21 @@
         }
 
         public bool EnableLoginButton => IsSharingAgreementChecked;
+
+        /// <summary>
+        /// Whether the user wants to read the password while typing it. A failed login unchecks it.
+        /// </summary>
+        public bool IsShowPasswordChecked
+        {
+            get => _isShowPasswordChecked;
+            set
+            {
+                SetProperty(ref _isShowPasswordChecked, value);
+                RaisePropertyChanged(() => IsPasswordHidden);
+            }
+        }
+
+        public bool IsPasswordHidden => !IsShowPasswordChecked;
 
         /// <summary>
         /// The agreement text with its link part, which opens the sharing agreement.
@@ -137,6 +153,7 @@
             else
             {
                 Password = string.Empty;
+                IsShowPasswordChecked = false;
                 // The machine stays in LoggingIn, so the user may try again or cancel.
                 ErrorMessage = error;
             }
